When the effort screen cannot measure an arm, the reason it gives is often wrong. A panel effort that was sampled but gave changing input token counts, gave no count, or was not accepted by the engine is reported as never observed. An arm that merely lacks a token count is reported as unstable. Each cause needs a different remedy, so the operator is sent the wrong way.

The reason should name the actual cause, both for the reference and for the arm itself. Statuses, fingerprints and the reasons that are already right must stay as they are.

The judgement rests on one comparison: the input token count of an arm against the input token count of the panel effort. If either side has no single count, the arm's fingerprint is "olculemedi" and its status becomes "sansurlu" with a reason attached. That reason is the only thing telling the operator what to do next, and at present it folds several different situations into two texts.

On the reference side, `Reference` returns "referans-gozlenmedi" in four situations: no sample of the panel effort exists, a sample has a reaction other than "kabul", a sample has no input token count, or the counts disagree. Only the first, and the part of the second where the reaction is literally "gozlenmedi", are cases of something not being observed. In the others the engine was asked and did answer, and the text says the opposite.

On the arm side, the fallback is "parmak-izi-kararsiz" whenever the reference is fine but the arm is not. Yet `Fingerprint` returns null for a missing count just as it does for differing counts. The cause is the same in both places: `Fingerprint` returns a bare `int?`, so by the time a reason is chosen, the knowledge of why there is no number is gone, and each caller guesses with one fixed text.

I therefore want the reading of the samples to carry its own explanation. A small private record, `TokenReading`, holds the distinct counts, the fingerprint if there is one, and a `TokenGap` that says whether a count is missing or the counts differ. `Read` replaces `Fingerprint` and is the single place where this is decided. `Reference` and `Arm` each translate the gap into their own wording, because the same gap means something different to the reader depending on which side it sits on.

The alternative the code suggests is to leave `Fingerprint` alone and test the samples again wherever a reason is needed. That would repeat the null check and the distinct count in two more places, next to the list of distinct counts that `Arm` already builds for itself. Those copies could drift apart, and a reason that disagrees with the fingerprint is worse than a vague one. With the record, `Arm` also takes its list of counts from the same reading, so the reported numbers and the reported reason come from one pass.

Take a panel effort "medium" with two accepted samples counting 120 and 124, and a supported arm "low" with 131 twice. Today `Fingerprint` finds two distinct values and returns null, so the reference is skipped as "referans-gozlenmedi" and "low" is "sansurlu" for that reason, although "medium" was observed twice. With the new reading the gap is `Unstable`, the reference is skipped as "referans-kararsiz", and "low" carries that text. Its status and its "olculemedi" fingerprint are unchanged.

Now let "medium" count 120 twice, and let a supported arm "high" have one sample with 140 and one with no count. The reference is sound at 120, `Fingerprint` gives null for "high" because of the missing value, and the arm is labelled "parmak-izi-kararsiz" while its list of counts shows only 140. Nothing there varied. Under the new lines the gap is `Uncounted` and the reason becomes "girdi-sayisi-yok", which points at the token reporting and not at the prompt.

A mixed set needs a decision: 120, no count, 130. Both descriptions are true, but two different counts already prove that the fingerprint is not stable, and filling in the missing one would not help. So `Read` checks for more than one distinct value first, and this arm keeps "parmak-izi-kararsiz" as today. An empty list has no counts and reads as `Uncounted`, but that never surfaces as a reason: `Reference` returns before reading when there are no samples, and an arm without samples is caught earlier by the "istek-gozlenmedi" branch.

Precedence between the two sides stays as it is. When the reference was skipped, its reason still wins over the arm's own gap, since no arm can be compared until the reference is repaired. In `Reference`, a "gozlenmedi" reaction is tested before any other reaction that is not "kabul", so a set holding both keeps "referans-gozlenmedi". A panel effort that falls back or is skipped now gives "referans-kabul-edilmedi". The panel effort's own arm is still "ayirt-edilemedi" regardless of its counts, because that test comes before any comparison.

What a consumer will notice is new reason texts in the cases above, and nothing else. The screen hands the efforts, the samples and the panel default to `Judge` exactly as before, and `TokenReading` and `TokenGap` stay private. If a report or a saved result is matched on the exact text "referans-gozlenmedi" or "parmak-izi-kararsiz", it would see fewer of them, so that still has to be checked. The two old texts keep their literal meaning, so results already written remain readable.

Tests should pin one case per reason: no panel sample, an unobserved panel sample, a panel sample that fell back, one without a count, and differing counts, each asserting the skipped reason and the reason on another supported arm. On the arm side I want the missing count, the differing counts and the mixed set. Each of these should also assert that the status is still "sansurlu". Two further cases guard the comparison itself: 131 against 120 stays "uygulandi" and selectable without a reason, and 120 against 120 stays "dustu".

@@ -11,6 +11,18 @@
     /// <summary>The panel line of the effort: the effort key of the active load
     /// [the "panel.&lt;ref&gt;.reasoningEffort" pairs in the prediction echo].</summary>
     public const string PanelEffortKeySuffix = ".reasoningEffort";
+
+    /// <summary>Why the samples of one effort give no fingerprint: a count is missing, or the counts differ.</summary>
+    private enum TokenGap
+    {
+        None,
+        Uncounted,
+        Unstable,
+    }
+
+    /// <summary>The input token counts of the samples of one effort, without repeats: the fingerprint
+    /// when every sample has the same count, otherwise what stands in the way of one.</summary>
+    private sealed record TokenReading(List<int> Counts, int? Fingerprint, TokenGap Gap);
 
     /// <summary>The panel effort of the active load: the single non-blank value among the
     /// panel effort keys of the saved prediction; none, or more than one, gives null.</summary>
@@ -48,23 +60,42 @@
                 { Declaration = resolution };
     }
 
-    /// <summary>The fingerprint of the load by the panel: a single input token value of the samples.</summary>
+    /// <summary>The fingerprint of the load by the panel: a single input token value of the samples.
+    /// Without one, the reason tells a panel effort that was not observed from one the engine did not
+    /// accept, and a missing input token count from a changing one.</summary>
     private static (int? Fingerprint, string? Skipped) Reference(
         IReadOnlyList<EffortSample> samples, string? panelDefault)
     {
         if (panelDefault is null)
             return (null, "panel-varsayilani-okunamadi");
         List<EffortSample> own = samples.Where(s => s.Effort == panelDefault).ToList();
-        if (own.Count == 0 || own.Any(s => s.Reaction != "kabul"))
+        if (own.Count == 0 || own.Any(s => s.Reaction == "gozlenmedi"))
             return (null, "referans-gozlenmedi");
-        return Fingerprint(own) is int fingerprint ? (fingerprint, null) : (null, "referans-gozlenmedi");
+        if (own.Any(s => s.Reaction != "kabul"))
+            return (null, "referans-kabul-edilmedi");
+        TokenReading tokens = Read(own);
+        return tokens.Gap switch
+        {
+            TokenGap.Uncounted => (null, "referans-girdi-sayisi-yok"),
+            TokenGap.Unstable => (null, "referans-kararsiz"),
+            _ => (tokens.Fingerprint, null),
+        };
     }
 
-    private static int? Fingerprint(IReadOnlyList<EffortSample> own)
+    /// <summary>Reads the input token counts of the samples of one effort. Two different counts are
+    /// unstable whatever the other samples lack; otherwise a single sample without a count is enough
+    /// to leave the effort uncounted.</summary>
+    private static TokenReading Read(IReadOnlyList<EffortSample> own)
     {
-        if (own.Count == 0 || own.Any(s => s.InputTokens is null)) return null;
-        List<int> distinct = own.Select(s => s.InputTokens!.Value).Distinct().ToList();
-        return distinct.Count == 1 ? distinct[0] : null;
+        List<int> counts = own.Where(s => s.InputTokens.HasValue)
+            .Select(s => s.InputTokens!.Value)
+            .Distinct()
+            .ToList();
+        if (counts.Count > 1)
+            return new TokenReading(counts, null, TokenGap.Unstable);
+        if (counts.Count == 0 || own.Any(s => s.InputTokens is null))
+            return new TokenReading(counts, null, TokenGap.Uncounted);
+        return new TokenReading(counts, counts[0], TokenGap.None);
     }
 
     /// <summary>A judgement of one respective arm.</summary>
@@ -72,8 +103,8 @@
         string effort, IReadOnlyList<EffortSample> own, IReadOnlyList<string>? supported,
         string? panelDefault, (int? Fingerprint, string? Skipped) reference)
     {
-        List<int> inputTokens = own.Where(s => s.InputTokens.HasValue).Select(s => s.InputTokens!.Value).Distinct().ToList();
-        string fingerprint = FingerprintOf(effort, own, panelDefault, reference);
+        TokenReading tokens = Read(own);
+        string fingerprint = FingerprintOf(effort, tokens, panelDefault, reference);
         string status; string? gerekce = null;
         if (own.Any(s => s.Reaction is "falling-back" or "skipping"))
             status = "uyari";
@@ -89,22 +120,25 @@
         {
             "uygulandi" or "ayirt-edilemedi" => ("secilebilir", null),
             "dustu" => ("dustu", null),
-            _ => ("sansurlu", reference.Skipped ?? "parmak-izi-kararsiz"),
+            _ when reference.Skipped is not null => ("sansurlu", reference.Skipped),
+            _ when tokens.Gap == TokenGap.Uncounted => ("sansurlu", "girdi-sayisi-yok"),
+            _ => ("sansurlu", "parmak-izi-kararsiz"),
         };
         return new EffortAcceptanceArm(effort, status, fingerprint,
-            inputTokens, own.Count,
+            tokens.Counts, own.Count,
             own.Select(s => s.Reaction).FirstOrDefault(r => r != "kabul") ?? "kabul",
             own.Select(s => s.FallbackTo).FirstOrDefault(t => t is not null), gerekce);
     }
 
     /// <summary>The fingerprint of the arm: the panel's own effort cannot be told apart; otherwise an
     /// input token count that differs from the reference means the effort was applied, an equal one
-    /// that it was dropped.</summary>
+    /// that it was dropped. Without a reference, or without a single count of its own, the arm stays
+    /// unmeasured.</summary>
     private static string FingerprintOf(
-        string effort, IReadOnlyList<EffortSample> own, string? panelDefault, (int? Fingerprint, string? Skipped) reference) =>
+        string effort, TokenReading tokens, string? panelDefault, (int? Fingerprint, string? Skipped) reference) =>
         panelDefault is not null && string.Equals(effort, panelDefault, StringComparison.Ordinal)
             ? "ayirt-edilemedi"
-            : reference.Fingerprint is int f && Fingerprint(own) is int v
+            : reference.Fingerprint is int f && tokens.Fingerprint is int v
                 ? (v != f ? "uygulandi" : "dustu")
                 : "olculemedi";
 }
